The timed power-ups (slow motion, tap-to-shield and tap-to-canon) misbehave when used again while they are still running. The older timer keeps going and switches the effect off early, so the second activation gets only part of its time. Their lengths and the slow-motion speed are also fixed in code, which makes them hard to tune per level. Each activation should last its full time from the moment it is used. The durations and the slow-motion scale should be adjustable in the inspector, with today's values as defaults. Slow motion must never leave the game slowed or frozen.

Each timed power-up today is a fire-and-forget coroutine. `SlowMotion` sets `Time.timeScale` to 0.4 and starts `SlowTime`, which waits one scaled second and sets the scale back to 1. `TaptoShield` turns on the shield animation bool and the player's `Collider2D`, then starts `ShieldTime`, which turns both off after four scaled seconds. `TaptoCanon` sets `checkTaptoCanon`, which the missile code reads, and `TapCanonTime` clears it after four seconds. No reference to any of these coroutines is kept, so nothing can stop or restart them.

That is fine while a power-up is used once. It goes wrong when the same power-up is used again before its first timer ends. Each button only hides itself with `SetActive(false)`. The power-up behaviour advances `currentPowerUp`, so the buttons are probably offered again during play. A second activation can therefore overlap the first.

Take the shield used at scaled time 0 and again at 3. Today the first `ShieldTime` fires at 4, sets `shieldIsActive` false and disables the collider. The second timer fires at 7 and turns off a shield that is already off. The player paid for a four-second shield and got one second. The canon has the same shape: used at 0 and at 2, `checkTaptoCanon` goes false at 4 instead of 6. Slow motion used at 0 and at 0.5 returns to normal speed at 1 instead of 1.5.

I want each activation to own the timer. I keep the `Coroutine` returned by `StartCoroutine` in a private field per power-up. On a new activation I stop the running one with `StopCoroutine` and start a fresh one. Each coroutine sets its field back to null when it finishes normally, so null means the power-up is off.

With that, the shield used at 0 and 3 stays up until 7, the canon used at 0 and 2 stays armed until 6, and slow motion used at 0 and 0.5 lasts until 1.5. A single activation behaves exactly as today.

I considered a simpler guard that ignores a new activation while one is running, or a counter that only switches off when the last timer ends. Ignoring the tap throws away a power-up the player chose to use, which is worse than today. A counter still lets each old coroutine run and makes the off logic depend on how many are pending. Stopping and restarting one coroutine is the smallest model that matches "the latest activation decides the end time".

Calling `StopCoroutine` and then `StartCoroutine` in the same call is safe. The new coroutine runs up to its first `yield` at once, before it can reach the line that sets the field to null. So the field always holds the handle that is actually pending.

The second part of the request is tuning. I add public serialized floats for the slow-motion scale and for the three durations, with defaults of 0.4, 1, 4 and 4, the numbers in the code now. Unity uses the field initialiser for a new field on an object whose saved data lacks it. Existing scenes, and the scene builder that wires the manager's panels and buttons from code, therefore keep today's timing without any change.

The durations stay in scaled seconds, as now. With the defaults, the comment in `SlowMotion` about one second lasting about 2.5 real seconds stays true, so I only reword it to say it describes the default values. `SlowTime` still restores a scale of 1, not an earlier one, and its comment stays correct.

An adjustable scale brings one real hazard. If someone sets the slow-motion scale to 0, `SlowTime`'s `WaitForSeconds` never finishes, because it runs on scaled time, and the game stays frozen for good. A scale above 1 would turn slow motion into fast motion. I clamp the value where it is applied, between a small constant minimum of 0.05 and 1, so values set from code are covered too. I also add an `OnValidate` that applies the same clamp in the inspector, using the same constant. It keeps the durations at zero or above, which would otherwise just mean a timer that ends on the next frame.

I also look at what happens when the manager goes away while slow motion is still running. Coroutines stop with their object. If a scene is loaded during slow motion, `SlowTime` never gets to reset the scale, and the next scene would run at 0.4. This is probably rare, but nothing protects against it. Scenes are loaded from `ReturnToMenu`, `NextLevel` and the end-panel fade in `Update`.

I add an `OnDestroy` that restores a scale of 1 only when the slow-motion field is non-null and the current scale lies strictly between 0 and 1. The zero check matters. After `GameOver` or the finish animator, time is paused at 0 and `SlowTime` can be stalled with its field still set. In that case the paused scale is left exactly as it is today, and only a genuinely slowed game is corrected.

Nothing outside this class has to change. `checkTaptoCanon`, the button handlers the scene builder hooks up, and the other public fields keep their names and meaning. The new fields are additive, and the single-use timings are unchanged. The comments that quoted "4 scaled seconds" and "for 1 seconds" would become false once the lengths are configurable, so they now name the duration fields.

A test should pin down the overlap case directly. Activate the shield, advance three seconds, activate it again, and check that both `shieldIsActive` and the player collider are still on at five seconds and off after seven. Do the same for `checkTaptoCanon` with activations at 0 and 2. For slow motion, the scale should stay at 0.4 at 1.2 seconds after activations at 0 and 0.5, and be back to 1 after 1.5. A scale set to 0 should still come out as 0.05 when slow motion starts.

@@ -32,8 +32,22 @@
     public GameObject fullChargeLaser; // For only one firepower
     public GameObject taptoCanoner;
 
+    // Timed power-up settings. Durations are in scaled seconds, and slowMotionScale is the time
+    // scale used while slow motion runs. Using a power-up again while it is still running starts
+    // its full duration over instead of keeping the old end time.
+    public float slowMotionScale = 0.4f;
+    public float slowMotionDuration = 1f;
+    public float shieldDuration = 4f;
+    public float tapCanonDuration = 4f;
+    // A scale of 0 would never let the scaled slow motion timer end
+    const float minSlowMotionScale = 0.05f;
+
     private GameObject insufficientCoins;
     private bool cekStatusAct2;
+    // The running timer of each timed power-up, or null while that power-up is off
+    private Coroutine slowMotionTimer;
+    private Coroutine shieldTimer;
+    private Coroutine tapCanonTimer;
 
     // these are all the int to adjust how many comets appear per wave (from the very inspector lol)
     public Waves[] wave = new Waves[3]; // 3 Waves
@@ -127,6 +141,30 @@
     }
 
     /// <summary>
+    /// Keeps the power-up settings usable when they are edited in the inspector. Slow motion stays
+    /// between the minimum scale and normal speed, and no duration goes below zero.
+    /// </summary>
+    private void OnValidate()
+    {
+        slowMotionScale = Mathf.Clamp(slowMotionScale, minSlowMotionScale, 1f);
+        slowMotionDuration = Mathf.Max(0f, slowMotionDuration);
+        shieldDuration = Mathf.Max(0f, shieldDuration);
+        tapCanonDuration = Mathf.Max(0f, tapCanonDuration);
+    }
+
+    /// <summary>
+    /// Coroutines stop with this object, so a scene loaded during slow motion would keep the slowed
+    /// time scale. Normal speed is restored then, but a paused game (time scale 0) is left as it is.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (slowMotionTimer != null && Time.timeScale > 0f && Time.timeScale < 1f)
+        {
+            Time.timeScale = 1;
+        }
+    }
+
+    /// <summary>
     /// Each frame this checks for a win: the wave slider is full, every comet and meteor is
     /// counted, and cekHealth has not been cleared. cekStatusAct2 makes the coin payout and the
     /// finish coroutine run only once.
@@ -195,14 +233,20 @@
     public bool cometWasTouched;
     public void SlowMotion()
     {
-        // WaitForSeconds in SlowTime runs on scaled time, so at 0.4 the one second lasts about 2.5
-        // real seconds.
-        Time.timeScale = 0.4f;
+        // WaitForSeconds in SlowTime runs on scaled time, so with the default scale of 0.4 the
+        // default one second lasts about 2.5 real seconds.
+        Time.timeScale = Mathf.Clamp(slowMotionScale, minSlowMotionScale, 1f);
         //to get rid of the buttons when clicked
         //remember to always put an input here
         powerUpButtons[1].SetActive(false);
 
-        StartCoroutine(SlowTime()); // for 1 seconds 
+        // Restart the timer if slow motion is already running, so the older timer cannot end
+        // this activation early.
+        if (slowMotionTimer != null)
+        {
+            StopCoroutine(slowMotionTimer);
+        }
+        slowMotionTimer = StartCoroutine(SlowTime()); // for slowMotionDuration seconds
     }
 
     public void TaptoShield()
@@ -210,13 +254,19 @@
         Act2AnimatorManager.instance.taptoSpaceShipAnimator.SetBool("shieldIsActive", true);
 
         // The player collider stays enabled only for the shield; ShieldTime turns it off again
-        // after 4 scaled seconds.
+        // after shieldDuration scaled seconds.
         player.GetComponent<Collider2D>().enabled = true;
         //to get rid of the buttons when clicked
         //remember to always put an input here
         powerUpButtons[2].SetActive(false);
 
-        StartCoroutine(ShieldTime()); // for 4 seconds
+        // Restart the timer if the shield is already up, so the older timer cannot drop the
+        // shield before this activation has run its full time.
+        if (shieldTimer != null)
+        {
+            StopCoroutine(shieldTimer);
+        }
+        shieldTimer = StartCoroutine(ShieldTime()); // for shieldDuration seconds
     }
 
     public void TaptoCanon()
@@ -229,7 +279,13 @@
         //remember to always put an input here
         powerUpButtons[3].SetActive(false);
 
-        StartCoroutine(TapCanonTime()); // for 4 seconds
+        // Restart the timer if the canon is already active, so the older timer cannot clear
+        // checkTaptoCanon before this activation has run its full time.
+        if (tapCanonTimer != null)
+        {
+            StopCoroutine(tapCanonTimer);
+        }
+        tapCanonTimer = StartCoroutine(TapCanonTime()); // for tapCanonDuration seconds
     }
 
     public void TapToPlay()
@@ -275,22 +331,25 @@
 
     IEnumerator SlowTime()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(slowMotionDuration);
         // Restores normal speed rather than any earlier scale.
         Time.timeScale = 1;
+        slowMotionTimer = null;
     }
 
     IEnumerator ShieldTime()
     {
-        yield return new WaitForSeconds(4f);
+        yield return new WaitForSeconds(shieldDuration);
         Act2AnimatorManager.instance.taptoSpaceShipAnimator.SetBool("shieldIsActive", false);
         player.GetComponent<Collider2D>().enabled = false;
+        shieldTimer = null;
     }
 
     IEnumerator TapCanonTime()
     {
-        yield return new WaitForSeconds(4f);
+        yield return new WaitForSeconds(tapCanonDuration);
         checkTaptoCanon = false;
+        tapCanonTimer = null;
     }
 
     IEnumerator waitTimeToFinish()
